The queries that list company detail rows always return every row, whatever its use state. The two that work from a com_id do not return the state either, so a screen that wants only rows in one state cannot sort them out afterwards. Please let callers of the full list, the list by com_id and the item names by com_id ask for a single use state, while still being able to say that any state will do. Existing calls must keep returning exactly the rows and columns they return today.

The three list queries have no notion of state. GetAll selects from tc_com_detail with no condition at all, and its own comment says the result is unfiltered. GetDateByCOMID and GetItemNameByCOMID read v_tc_com_detail and narrow by com_id only. Someone who wants the details that are in one particular state has no way to say so.

For the com_id queries this is worse than an inconvenience. GetDateByCOMID returns com_id, item_id and itemjc, and GetItemNameByCOMID returns item_name alone. Neither result carries the state, so a caller cannot drop the unwanted rows after the fact. It would have to fetch the table separately and match the rows up by item, and from a bare item name even that is hardly possible. The filter therefore belongs in the queries.

I want the existing signatures left alone, because other code probably calls them and may be built separately. An optional parameter on the current methods would keep source calls compiling, but it would replace the compiled signature and break any assembly that is not rebuilt. So each of the three methods gets an overload that takes a state, and the old form passes null to it. That leaves one query text per method to maintain.

The state is an int? where null means any state. I prefer that to a reserved number such as 0 or -1, since I do not know which numbers the state table uses, and a reserved value could collide with a real one. With HasValue as the test, 0 is an ordinary state and filters like any other. A screen with an "all" choice can hand its selection straight through without branching between two methods.

For GetAll the condition is simple, because it reads the table itself. I take use_state_id to be a column of tc_com_detail, probably one that GetAll already selects, so a plain where clause is enough. The present text ends in "from tc_com_detail " with a trailing space, so the clause can be appended directly. Since GetAll has no where of its own, it needs "where" and cannot share a fragment that begins with "and".

The view needs more care. From the two com_id queries I can tell that v_tc_com_detail offers com_id, item_id and item_name, but nothing there shows that it offers a state. Writing use_state_id directly against it could fail with an invalid identifier error in Oracle. I look the state up in tc_com_detail instead, through an exists condition that matches on com_id and item_id. Both queries already give the view the alias t, so one private helper can build the fragment for both.

I also consider pointing the filtered com_id queries at the table and leaving the view out. For GetDateByCOMID that would be possible, but item_name comes from the view, and the view may apply joins or conditions of its own. Switching source only when a state is given could make the filtered list contain something the full list does not. Keeping the view as the outer source guarantees that the filtered result is always a subset of the unfiltered one. Exists also avoids multiplying rows, which a join to the table could do.

Take com_id 8. Today GetDateByCOMID(8) ends its text with "from v_tc_com_detail t where com_id =8", and every item of that company comes back. Afterwards GetDateByCOMID(8) builds the same text, because the helper contributes an empty string for null. GetDateByCOMID(8, 1) continues after the 8 with " and exists (select 1 from tc_com_detail d where d.com_id = t.com_id and d.item_id = t.item_id and d.use_state_id = 1)". If company 8 has one item in state 1 and another in state 2, only the first is returned.

For the full list, GetAll() still ends in "from tc_com_detail " and returns everything. GetAll(1) ends in "from tc_com_detail where use_state_id = 1". There is only one overload with a single argument, so passing a literal null is not ambiguous. A state that no row has simply gives an empty table, in the same way that an unknown com_id does in the other two queries.

Two cases follow from the matching and should be understood. A row whose state is null in the database never equals a requested number, so it appears only when any state is accepted. And if the same com_id and item_id pair is stored twice with different states, the com_id queries treat the pair as matching when either row does, so both view rows come through. Whether such duplicates are allowed still has to be checked against the table's constraints. I note the pair matching in the helper's comment so that it is not a surprise.

The values that go into the text are integers, like the com_id that is concatenated there today, so no quoting question arises. The result columns stay as they are in every form, which means grids bound to itemjc or item_name can switch to the filtered call without other changes. The opening comment of the class should mention the narrowing and say where the state is looked up, because the view and xm_item are no longer the only sources for the com_id queries.

A test against a small data set should pin down that the old calls and the null form return identical rows for all three queries. It should then check that a company with items in two states yields only the requested ones, that 0 is treated as a real state and not as "any", and that an unused state yields an empty table and no error. Running the filtered com_id queries once against the real view is also worthwhile, since that confirms that the alias inside the exists condition resolves as I expect.

@@ -2,7 +2,8 @@
  * Handles the tc_com_detail rows, each of which pairs a com_id with an item_id. Insert, UpDate and
  * Delete call the procedures ins_tc_com_detail, upd_tc_com_detail and del_tc_com_detail with a
  * p_flag output. Any flag other than "0" is turned into error text by ErrorBF. The query methods
- * read the table tc_com_detail or the view v_tc_com_detail and return the first result table. One
+ * read the table tc_com_detail or the view v_tc_com_detail and return the first result table. The
+ * list queries can be narrowed to one use_state_id, which is looked up in tc_com_detail. One
  * OracleDataAccess per instance serves all calls.
  */
 using System;
@@ -118,7 +119,16 @@
         //获取所有信息
         public System.Data.DataTable GetAll()
         {
-            // Returns all rows of tc_com_detail unfiltered and unordered.
+            // Rows of every state are wanted here.
+            return GetAll(null);
+        }
+        /// <summary>
+        /// Same columns as GetAll(), narrowed to the rows whose use_state_id equals the given
+        /// value. Null stands for any state.
+        /// </summary>
+        public System.Data.DataTable GetAll(int? use_state_id)
+        {
+            // Returns the rows of tc_com_detail unordered, and unfiltered when no state is given.
             string strSql = "select " +
                                        "  com_detail_id  " +
                                        ", com_id " +
@@ -131,6 +141,10 @@
                                        ", create_time  " +
                                        ", modify_time " +
                             "from tc_com_detail ";
+            if (use_state_id.HasValue)
+            {
+                strSql += "where use_state_id = " + use_state_id.Value;
+            }
             System.Data.DataSet ds = new System.Data.DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
@@ -159,10 +173,20 @@
 
         public System.Data.DataTable GetDateByCOMID(int com_id)
         {
+            // Rows of every state are wanted here.
+            return GetDateByCOMID(com_id, null);
+        }
+        /// <summary>
+        /// Same columns as GetDateByCOMID(com_id), narrowed to the items held in the given
+        /// use_state_id. Null stands for any state.
+        /// </summary>
+        public System.Data.DataTable GetDateByCOMID(int com_id, int? use_state_id)
+        {
             // For each detail row of the given com_id, a scalar subquery looks up PRO_NAME from
             // xm_item and returns it as itemjc. It yields null when no item matches. Oracle raises
             // an error if more than one xm_item row shares that item_id.
-            string strSql = "select com_id , item_id,(select PRO_NAME from xm_item where item_id=t.item_id) as itemjc  from v_tc_com_detail t where com_id =" + com_id ;
+            string strSql = "select com_id , item_id,(select PRO_NAME from xm_item where item_id=t.item_id) as itemjc  from v_tc_com_detail t where com_id =" + com_id +
+                            GetStateCondition(use_state_id);
             System.Data.DataSet ds = new System.Data.DataSet();
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
@@ -170,12 +194,39 @@
 
         public System.Data.DataTable GetItemNameByCOMID(int com_id)
         {
-            // Returns only the item_name column for the given com_id, one row per detail row of
-            // the view.
-            string strSql = "select item_name  from v_tc_com_detail t where com_id =" + com_id;
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
-            return ds.Tables[0];
+            // Rows of every state are wanted here.
+            return GetItemNameByCOMID(com_id, null);
+        }
+        /// <summary>
+        /// Same column as GetItemNameByCOMID(com_id), narrowed to the items held in the given
+        /// use_state_id. Null stands for any state.
+        /// </summary>
+        public System.Data.DataTable GetItemNameByCOMID(int com_id, int? use_state_id)
+        {
+            // Returns only the item_name column for the given com_id, one row per matching detail
+            // row of the view.
+            string strSql = "select item_name  from v_tc_com_detail t where com_id =" + com_id +
+                            GetStateCondition(use_state_id);
+            System.Data.DataSet ds = new System.Data.DataSet();
+            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the state condition for the queries on v_tc_com_detail, which must give the view
+        /// the alias t and already have a where clause. The state is looked up in tc_com_detail by
+        /// com_id and item_id, so a pair stored more than once matches if any of its rows does.
+        /// </summary>
+        private string GetStateCondition(int? use_state_id)
+        {
+            if (!use_state_id.HasValue)
+            {
+                return string.Empty;
+            }
+            return " and exists (select 1 from tc_com_detail d" +
+                   " where d.com_id = t.com_id" +
+                   " and d.item_id = t.item_id" +
+                   " and d.use_state_id = " + use_state_id.Value + ")";
         }
 
         #endregion
